Block notices when something has gone wrong but tells nobody. An idle block sitting above the board in Heartbeat mode only sets a private flag. A Store call can be turned away without its completion callback ever running. Finishing a shift early can discard a different animation that happens to be in front. In debug builds, each of these cases should leave one readable line that says what happened and gives enough of the block's position, motion and animation state to trace the cause. Gameplay, callbacks and release builds must behave exactly as they do now.

The clearest gap is in the update loop. When a block is alive, active, has nothing in currentState, has BaseY below -1, is not a sprout peek and the mode is Heartbeat, the code sets hasEncounteredError to true and moves on. The condition that reads the flag also guards its own assignment, so the flag works as a once-only latch with nothing attached to it. Someone took the trouble to describe an impossible position precisely, and the finding then stays inside a private field.

Store has the same silence in a different form. It has three early returns: the block is inactive or dead while an animation runs, Pieces is null, or a Flying phase is at the head of either queue. In each case the storeComplete argument is simply forgotten. A caller that waits for that callback before continuing waits for good, and nothing tells it which of the three conditions applied. The returns themselves look deliberate, so I keep them and only make them visible.

The third case is ImmediatelyApplyShifting. It checks that shiftTargetX has a value and then calls MoveToNextState, which dequeues whatever is at the head of currentState. That is right only when the head is Shifting. If another phase is in front, that phase is thrown away, while the Shifting entry stays behind with its target cleared. The symptom appears later and somewhere else, so the moment of the wrong dequeue is the one worth recording.

Take a block with currentState holding Collecting then Shifting, and shiftTargetX at 3. Today X becomes 3, Collecting is dequeued, shiftTargetX becomes null and no trace remains. With the new lines the same things happen in the same order, but just before the dequeue a line goes out containing running=Collecting>Shifting and shiftTargetX=3. I place the check there and not after the call because afterwards the first of these facts is gone. The price is that x in that line already equals the target, which I accept.

For the Heartbeat case, take an idle block with a BaseY of -1.5. Today hasEncounteredError becomes true and that is all. Afterwards the same assignment is followed by one line that starts with "Block: idle above the board in Heartbeat mode." and contains baseY=-1.5 and running=none. On the next update the latch is already set, so the line does not repeat each frame. The comparison is strict, so a BaseY of exactly -1 still produces nothing.

That example also shows why printing the queues alone is not enough. The Heartbeat condition requires currentState to be empty, so the running list is always "none" at precisely the point where I most want to know what moved the block. I therefore remember the phase that MoveToNextState dequeues and print it as lastFinished. Dequeue already returns that value and the present code discards it, so keeping it costs one field and changes nothing about the queue.

The remaining values are picked for the same question. BaseY and boardOffsetY are printed separately because the logical position and the drawn one can differ, and the condition tests the logical one. targetY and yVelocity show motion that does not come from a queue, and canFall tells whether the board offset is still being followed. Type, state, column and row identify the block. I leave out anything that goes through Pieces, because one of the Store cases is exactly that Pieces is null, and a diagnostic must not throw where the method used to return quietly.

Blocks are pooled: the pool builds an array of them up front and counts those that are neither alive nor held by the view. So the remembered phase has to be cleared in Reset, next to hasEncounteredError. Without that, a fresh block could report lastFinished=Flying from its previous life and send the reader in the wrong direction. The latch is already cleared there, so each use of a block gets its own single Heartbeat report.

For output I use System.Diagnostics.Debug from the standard library, since these lines bring in no logger of their own. The reporting method is marked Conditional on DEBUG, so in a release build the call sites disappear. I considered throwing or asserting instead, but the block carries on after all of these situations today, and an assertion could stop a game session over something that was survivable. Passing a logger in through Reset would change a signature that other code probably calls, for little gain.

I also considered changing the behaviour itself, for example calling storeComplete on a refused Store or removing the right entry when a shift is applied early. Both would alter what callers experience, and I do not yet know which callers lean on the current outcome. The report is the step that shows whether these paths occur in practice. The Store and shift reports are not latched: each belongs to one call, and suppressing a second refused Store would hide a second callback that never comes.

Two small formatting matters need care. The nullable values targetY, shiftTargetX and lastFinishedState would print as empty text when unset, so I substitute "none". For the queues I build the text with a plain loop, since the generic string.Join overload may be missing on older runtimes. Walking the queue with foreach leaves its contents alone, so describing a block cannot disturb its animations.

A test should attach a listener in a debug build and pin down a few things. Two updates of an idle Heartbeat block at -1.5 give exactly one line, and after Reset the same setup gives one more, with lastFinished=none. Each refused Store gives one line and never runs the callback, while an accepted one gives none. Applying a shift early with Shifting in front stays silent, and with Collecting in front it writes one line while X still lands on the target.

@@ -212,7 +212,16 @@
 		/// smaller bounce.
 		/// </summary>
 		private float bounceAmount;
+		/// <summary>
+		/// Set once the Heartbeat position problem has been reported, so that it is written once
+		/// per use and not every frame.
+		/// </summary>
 		private bool hasEncounteredError;
+		/// <summary>
+		/// The phase most recently taken off currentState. Kept only for diagnostics, because an
+		/// idle block has an empty queue that no longer tells what moved it.
+		/// </summary>
+		private InternalBlockState? lastFinishedState;
 
 		/// <summary>
 		/// The block starts dead and must go through Reset before use.
@@ -315,6 +324,7 @@
 			IsBeingWrapped = false;
 
 			this.hasEncounteredError = false;
+			this.lastFinishedState = null;
 		}
 
 		public void MoveDown()
@@ -430,6 +440,10 @@
 				X = shiftTargetX.Value;
 				xVelocity = 0f;
 				RecalculateBoardsShipTarget();
+				// MoveToNextState drops the head whatever it is, so a shift that is still waiting
+				// behind another phase costs the block that phase.
+				if (currentState.Count == 0 || currentState.Peek() != InternalBlockState.Shifting)
+					WriteDiagnostic("shift applied early while Shifting is not the running phase.");
 				MoveToNextState();
 				shiftTargetX = null;
 				IsBeingWrapped = false;
@@ -443,14 +457,23 @@
 			if (!IsActive || !IsAlive)
 			{
 				if (currentState.Count > 0)
+				{
+					WriteDiagnostic("Store ignored, inactive or dead with an animation running; storeComplete will not run.");
 					return;
+				}
 			}
 			if (this.Pieces == null)
+			{
+				WriteDiagnostic("Store ignored, no board; storeComplete will not run.");
 				return;
+			}
 			// A block that is already flying away cannot be stored.
 			if ((currentState.Count > 0 && currentState.Peek() == InternalBlockState.Flying)
 				|| (actualizationState.Count > 0 && actualizationState.Peek() == InternalBlockState.Flying))
+			{
+				WriteDiagnostic("Store ignored, already flying away; storeComplete will not run.");
 				return;
+			}
 
 			// If we have a larger than default number of columns, then stored blocks should
 			// occupy four columns instead of five.
@@ -668,6 +691,7 @@
 			if (IsAlive && IsActive && currentState.Count == 0 && !hasEncounteredError && BaseY < -1 && !IsSproutPeek && settings.MatchModeSettings.ModeType == ModeType.Heartbeat)
 			{
 				hasEncounteredError = true;
+				WriteDiagnostic("idle above the board in Heartbeat mode.");
 			}
 
 			if (canFall)
@@ -1061,7 +1085,7 @@
 			{
 				shiftTargetX = null;
 			}
-			currentState.Dequeue();
+			lastFinishedState = currentState.Dequeue();
 			EnterState();
 		}
 
@@ -1085,6 +1109,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line with the message and the block's state. Calls are compiled out unless
+		/// DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Block: " + message + " " + DescribeState());
+		}
+
+		/// <summary>
+		/// Must not touch Pieces, because a block without a board is described too.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(
+				"[type={0} state={1} column={2} row={3} x={4} baseY={5} boardOffsetY={6}"
+				+ " targetY={7} yVelocity={8} shiftTargetX={9} canFall={10} active={11} alive={12}"
+				+ " running={13} waiting={14} lastFinished={15}]",
+				BlockType, BlockState, Column, Row, X, BaseY, boardOffsetY,
+				(object)targetY ?? "none", yVelocity, (object)shiftTargetX ?? "none",
+				canFall, IsActive, IsAlive,
+				DescribeQueue(currentState), DescribeQueue(actualizationState),
+				(object)lastFinishedState ?? "none");
+		}
+
+		/// <summary>
+		/// Lists the phases from the head on, for example "Dropping>Flying".
+		/// </summary>
+		private static string DescribeQueue(Queue<InternalBlockState> queue)
+		{
+			if (queue.Count == 0)
+				return "none";
+
+			string description = "";
+			foreach (InternalBlockState queuedState in queue)
+			{
+				if (description.Length > 0)
+					description += ">";
+				description += queuedState.ToString();
+			}
+			return description;
+		}
+
 		private void EnterFlying()
 		{
 			torque = RandomHelper.SharedRandom.NextDouble() > .5 ? Torque : Torque * -1;
